The data tools view model gives the window only raw numbers for progress: how many items there are and how many are done, once for a tool run and once for an archive import. Anyone who wants to see how far along a long job is has to work that out from two figures.

Offer a whole-number percentage for each of the two, kept current as the figures change and announced to bindings like the other values. It should stay between 0 and 100, be 0 while there is no total, and reach 100 only when everything is done. Existing properties must keep working as they do.

The view model keeps two pairs of integers, ProgressCount with ProgressCounter for a tool run and ArchiveProgressCount with ArchiveProgressCounter for an import. Each setter does one thing: it passes its own field to SetValue with its own property name. Nothing here relates the two halves of a pair, so a binding that wants to say "18 percent" has no single value to bind to. The window would need a converter over two bindings, or code that does the division beside every assignment.

The window's code assigns these properties in several places. It sets ProgressCount and then ProgressCounter from a progress report, and for an import it sets the count to the number of files, resets the counter to 0 and later increments it. If the window computed the percentage, each of those places would have to remember to do so. The view model sees every assignment, so I want the derived value to live here and follow the pair by itself.

The simplest form would be a get-only property that divides on demand, but then something has to announce its change. The only notification mechanism I can rely on in these lines is SetValue, called with a ref field, a value and a name. I therefore give each percentage its own backing field and a private setter that goes through SetValue in the same way. That keeps the header comment true, since every changing value is still set through SetValue with its own property name, and it needs no assumption about other members of the base class.

Both setters of a pair must refresh the percentage, because either number can change alone. Each setter first calls SetValue as it does today and then assigns the percentage from the two fields. SetValue receives the field by ref, so the field probably holds the new value when it returns; the getters, which simply return the fields, depend on the same thing. The order also means that a listener hears about the count or counter first and the percentage after it, which is the natural sequence.

The arithmetic goes into one private static helper, GetPercent, shared by both pairs, so that the tool run and the import cannot drift apart in how they round or clamp. It returns 0 when the count or the counter is zero or negative, which covers a fresh view model and avoids a division by zero when an import finds no files. It returns 100 when the counter has reached or passed the count. Otherwise it divides and rounds down, so 199 of 200 gives 99 and the user never sees 100 while work remains.

Take a tool run with a ProgressCount of 200 and a ProgressCounter of 37. Under the present lines a binding can read 200 and 37 and nothing more. Under the new ones it can still read those two, and ProgressPercent is 18, from 3700 divided by 200 with the half dropped. For an import of three files, ArchiveProgressPercent goes 0, 33, 66, 100 as the counter is incremented. The increment operator reads through the getter and writes through the setter, so it refreshes the percentage without any change in the caller.

The multiplication deserves some care. With plain int arithmetic, a counter of 30,000,000 out of 40,000,000 would produce 3,000,000,000 before the division, which does not fit in an int and would wrap to nonsense. Such totals are unlikely for pages or files, but multiplying by 100L costs nothing and gives 75. The quotient is below 100 at that point, so the cast back to int is safe.

One consequence of two separate setters is an intermediate value between assignments. If a finished run leaves 200 of 200 and the next one sets the count to 50, the percentage stays at 100 until the counter is set to 1, when it becomes 2. The raw pair has the same momentary mismatch today, and the clamp keeps it from showing 400. The window also sets ArchiveProgressCount to a fixed 100 in one place; the percentage then simply relates the current counter to 100, and whether that reads well at that moment still has to be checked.

For existing users nothing is taken away. The four properties keep their names, types, public setters and their own SetValue calls. What is new is two readable properties and the change notifications that come with them. Since their setters are private, a control property that binds two-way by default, such as the value of a progress bar, needs a one-way binding mode to use them.

A test should pin down that both percentages are 0 on a new view model, that setting the count and counter in either order ends at the same result, and that 37 of 200 gives 18 and 199 of 200 gives 99. It should also cover a count of 0, a counter above the count, and the large pair above. Finally, it should check that a change in the tool pair announces ProgressPercent and leaves ArchiveProgressPercent alone, and the reverse for the import.

@@ -2,7 +2,8 @@
  * Holds the state the data tools window binds to: a fixed list of two tools, the tool picked, the
  * data core they work on, and two separate sets of progress fields, one for a tool run and one,
  * prefixed Archive, for an archive import. Each changing value is set through SetValue with its
- * own property name. DataCore is a plain auto-property and is not set through SetValue. The nested
+ * own property name. Each set also has a percentage, worked out here whenever its count or counter
+ * is set. DataCore is a plain auto-property and is not set through SetValue. The nested
  * DataTool pairs a TaskOperation with the text the list shows for it.
  */
 using System.Collections.Generic;
@@ -88,14 +89,33 @@
         public int ProgressCount
         {
             get { return _ProgressCount; }
-            set { SetValue(ref _ProgressCount, value, "ProgressCount"); }
+            set
+            {
+                SetValue(ref _ProgressCount, value, "ProgressCount");
+                ProgressPercent = GetPercent(_ProgressCounter, _ProgressCount);
+            }
         }
 
         private int _ProgressCounter;
         public int ProgressCounter
         {
             get { return _ProgressCounter; }
-            set { SetValue(ref _ProgressCounter, value, "ProgressCounter"); }
+            set
+            {
+                SetValue(ref _ProgressCounter, value, "ProgressCounter");
+                ProgressPercent = GetPercent(_ProgressCounter, _ProgressCount);
+            }
+        }
+
+        private int _ProgressPercent;
+        /// <summary>
+        /// How much of the tool run is done, from 0 to 100. Follows ProgressCount and
+        /// ProgressCounter and cannot be set from outside.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            private set { SetValue(ref _ProgressPercent, value, "ProgressPercent"); }
         }
 
         private PageCacheItem _ProgressPageCacheItem;
@@ -126,14 +146,49 @@
         public int ArchiveProgressCount
         {
             get { return _ArchiveProgressCount; }
-            set { SetValue(ref _ArchiveProgressCount, value, "ArchiveProgressCount"); }
+            set
+            {
+                SetValue(ref _ArchiveProgressCount, value, "ArchiveProgressCount");
+                ArchiveProgressPercent = GetPercent(_ArchiveProgressCounter, _ArchiveProgressCount);
+            }
         }
 
         private int _ArchiveProgressCounter;
         public int ArchiveProgressCounter
         {
             get { return _ArchiveProgressCounter; }
-            set { SetValue(ref _ArchiveProgressCounter, value, "ArchiveProgressCounter"); }
+            set
+            {
+                SetValue(ref _ArchiveProgressCounter, value, "ArchiveProgressCounter");
+                ArchiveProgressPercent = GetPercent(_ArchiveProgressCounter, _ArchiveProgressCount);
+            }
+        }
+
+        private int _ArchiveProgressPercent;
+        /// <summary>
+        /// How much of the archive import is done, from 0 to 100. Follows ArchiveProgressCount and
+        /// ArchiveProgressCounter and cannot be set from outside.
+        /// </summary>
+        public int ArchiveProgressPercent
+        {
+            get { return _ArchiveProgressPercent; }
+            private set { SetValue(ref _ArchiveProgressPercent, value, "ArchiveProgressPercent"); }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when the counter has reached the count. Without a
+        /// count there is nothing to measure against and the result is 0.
+        /// </summary>
+        private static int GetPercent(int counter, int count)
+        {
+            if (count <= 0 || counter <= 0)
+                return 0;
+
+            if (counter >= count)
+                return 100;
+
+            // Multiplied as long, since a large counter times 100 does not fit in an int.
+            return (int)(counter * 100L / count);
         }
 
         private string _ArchiveProgressMessage;
